The print options window reacts to one key of its own, Escape, which cancels. Every other action there needs the mouse or a walk through the controls, which is slow for people who print many reports a day. Please let Ctrl+P print, Ctrl+Shift+P preview, Ctrl+R run the profile print, and Ctrl+D and Ctrl+L choose dot-matrix and laser. A key must do nothing when its button or option is hidden or disabled, and values just typed must count as they do after a click. Tooltips should show the keys. Escape and the existing buttons keep working as now.

The window-level key handler, PrintOptionWindow_KeyDown, has a single branch: when e.Key is Key.Escape it sets BlnPrint to false and closes the window. Any other key falls out of the method with nothing done. Printing, previewing and the profile print therefore have no direct key at this level. Someone who opens this window for every report has to reach for the mouse or tab to the right button each time, although the handler that could serve them is already attached in the constructor.

Most of the work lies in how Button_Click is built. It works out isPrintPreview from the sender, by casting it to Button and comparing its Name with "btnPrint", and then carries on with the printing itself. A key press has no such sender. I keep Button_Click as the handler with the same signature, because the window's markup probably refers to it by name, and let it do only the name test. The rest of the body moves into PrintWithOptions, which takes isPrintPreview as its parameter, so the buttons and the keys run exactly the same code.

I could call Button_Click with btnPrint or btnPrintPreview as a made-up sender, or raise a click event on the button. Both would work, but both leave the choice between print and preview resting on a control's name even where the caller knows perfectly well which one it wants. Passing a bool says it outright, and the cost is one short method. For the profile print I do call the existing handler, BtnProfilePrint_Click, since that button has one meaning and there is no mode to pass.

Ctrl+P for print is what people expect, and Ctrl+Shift+P keeps preview next to it. Ctrl+D and Ctrl+L follow the "D" and "L" that already stand for the two printer types. Ctrl+R is the least obvious of the five, which is one reason to show the keys in tooltips. I compare the modifiers for equality and do not merely test that Control is among them. On many keyboard layouts AltGr arrives as Control plus Alt, and a character typed that way must not start a print job.

A shortcut must not get round what the window forbids. DotMatrix_Checked enables btnPrintPreview only when PrinterType is "L", and ContentRendered makes BtnProfilePrint visible when count is 1. I don't want to repeat either rule in the key code, because two copies drift apart. FocusIfUsable instead asks the control itself, through IsVisible and IsEnabled, and the action runs only if both are true. I put a comment beside the preview line in DotMatrix_Checked, so that whoever alters that rule knows the shortcut follows it.

There is a trap with values that are still being typed. A bound text box normally writes its value to the source when it loses focus. A mouse click on a button takes the focus first, so the value arrives in time. A key press handled at window level moves no focus at all, so a number of copies just typed would probably be missed and the old one printed. FocusIfUsable therefore moves focus to the target control before anything runs, which gives the keys the same order of events as a click. The exact binding mode of those boxes still has to be checked in the markup, but moving focus is right in either case.

For the two printer types the same helper puts focus on the radio button and then sets IsChecked to true. Setting that property is enough to bring the Checked handler along when the value really changes, and that handler adjusts the dependent controls. Pressing Ctrl+L when laser is already chosen changes no state; it only moves the focus there.

Take Ctrl+P with laser chosen. Under the present code e.Key is Key.P, the comparison with Key.Escape is false, and the press has no effect. Under the new code RunShortcut receives Key.P with ModifierKeys.Control, focus goes to btnPrint, and PrintWithOptions(false) runs, just as it does when Button_Click sees the name "btnPrint". Now take Ctrl+Shift+P with PrinterType "D". Today it is ignored as well. Afterwards it is recognised, FocusIfUsable finds btnPrintPreview disabled and returns false, and no preview starts.

A held key is another case. Windows repeats KeyDown while a key stays down, and a slow finger on Ctrl+P could send the report twice if the window is still open after the first run. I skip events whose IsRepeat is true. Escape keeps its own branch ahead of that test, so it cancels exactly as before. When a combination is recognised I set e.Handled, including when its control is unusable, so that nothing further up treats the same press as something else.

The tooltips need a little care, since the markup may already give these controls a text. AddShortcutHint sets the key name when there is no tooltip, appends it in brackets when the tooltip is a string, and leaves any richer tooltip alone. Four hints are set in the constructor. The one for the profile print goes where the button is made visible. A disabled preview button shows no tooltip by default, and I accept that, because its key does nothing at that moment either.

Callers should notice nothing. The constructor keeps its parameters, so the call in ExtendedReportControl and the two in PrintUtil go on compiling. PrintUtil also returns BlnPrint after the window has closed, and that value must still tell a cancel from a print. None of the new keys touches it: only the Escape branch in this handler sets it to false, so a print started with Ctrl+P leaves the same answer behind as one started with the button.

A test should pin down that Ctrl+P and the print button both reach the model with a false preview argument, and that Ctrl+Shift+P passes true with laser chosen and does nothing with dot-matrix. It should also cover Ctrl+R with the profile button hidden, a plain P and an AltGr combination being ignored, and a repeated Ctrl+P printing once. The last case worth having is a copy count typed and followed at once by Ctrl+P, where the model must hold the new count before Print runs.

@@ -5,7 +5,8 @@
  * printer type, paper and printer saved for this report id are restored, and the radio buttons
  * switch which controls apply to dot-matrix ("D") or laser ("L") output. On print, the settings
  * are saved per report id before the model's Print is called, and the window closes only when
- * Print returns true.
+ * Print returns true. Ctrl+P prints, Ctrl+Shift+P previews, Ctrl+R runs the profile print, and
+ * Ctrl+D and Ctrl+L choose dot-matrix and laser; each works only while its control is usable.
  */
 namespace ReportControl
 {
@@ -60,6 +61,11 @@
             // and checkbox it toggles are already laid out.
             base.ContentRendered += new EventHandler(this.PrintOptionWindow_ContentRendered);
             base.KeyDown += new KeyEventHandler(this.PrintOptionWindow_KeyDown);
+            // The hint for the profile print is added where that button is made visible.
+            this.AddShortcutHint(this.btnPrint, "Ctrl+P");
+            this.AddShortcutHint(this.btnPrintPreview, "Ctrl+Shift+P");
+            this.AddShortcutHint(this.DotMatrix, "Ctrl+D");
+            this.AddShortcutHint(this.Laser, "Ctrl+L");
             // The Windows-print checkbox is shown only for report 314001; whether it is enabled
             // follows the printer type.
             if (this.pom.ReportId == 314001)
@@ -80,13 +86,20 @@
         /// other button is treated as preview.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            this.PrintWithOptions(!(sender as Button).Name.Equals("btnPrint"));
+        }
+
+        /// <summary>
+        /// Prints or previews with the current options, for the buttons and the shortcuts alike.
+        /// </summary>
+        private void PrintWithOptions(bool isPrintPreview)
         {
             bool blnWIN;
             List<GarreDor.Common.KeyValuePair> lstParams;
             bool? nullable = this.chkwinprint.IsChecked;
             // An unset (null) checkbox state counts as false.
             blnWIN = nullable.GetValueOrDefault() && nullable.HasValue;
-            bool isPrintPreview = !(sender as Button).Name.Equals("btnPrint");
             try
             {
                 // Choices are stored per report id only for a real print with a positive id, so
@@ -209,6 +222,7 @@
             {
                 this.pom.PrinterType = (sender as RadioButton).Tag.ToString();
             }
+            // The preview shortcut checks this button's state, so it follows the same rule.
             if (this.btnPrintPreview != null)
             {
                 this.btnPrintPreview.IsEnabled = (this.pom.PrinterType != null) && this.pom.PrinterType.Equals("L");
@@ -290,6 +304,7 @@
             if (count == 1)
             {
                 this.BtnProfilePrint.Visibility = Visibility.Visible;
+                this.AddShortcutHint(this.BtnProfilePrint, "Ctrl+R");
             }
             // Uses the same paper rule as DotMatrix_Checked; the saved Windows-print flag ("1"
             // means checked, default "0") is restored only for dot-matrix with paper 80 or 136
@@ -331,7 +346,8 @@
         }
 
         /// <summary>
-        /// Escape cancels the same way as the close image.
+        /// Escape cancels the same way as the close image; any other key is tried as a shortcut,
+        /// but not while it is held down, so one press never prints twice.
         /// </summary>
         private void PrintOptionWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -339,6 +355,89 @@
             {
                 this.BlnPrint = false;
                 base.Close();
+            }
+            else if (!e.IsRepeat && this.RunShortcut(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the keys are one of the window's shortcuts, even if its control is
+        /// hidden or disabled and nothing was done. Modifiers must match exactly, so AltGr
+        /// (Control plus Alt) never triggers one.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers)
+        {
+            if ((key == Key.P) && (modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                if (this.FocusIfUsable(this.btnPrintPreview))
+                {
+                    this.PrintWithOptions(true);
+                }
+                return true;
+            }
+            if (modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.P:
+                    if (this.FocusIfUsable(this.btnPrint))
+                    {
+                        this.PrintWithOptions(false);
+                    }
+                    return true;
+                case Key.R:
+                    if (this.FocusIfUsable(this.BtnProfilePrint))
+                    {
+                        this.BtnProfilePrint_Click(this.BtnProfilePrint, new RoutedEventArgs());
+                    }
+                    return true;
+                case Key.D:
+                    if (this.FocusIfUsable(this.DotMatrix))
+                    {
+                        this.DotMatrix.IsChecked = true;
+                    }
+                    return true;
+                case Key.L:
+                    if (this.FocusIfUsable(this.Laser))
+                    {
+                        this.Laser.IsChecked = true;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus as a click would, so a text box being edited passes on its value first;
+        /// returns false for a hidden or disabled control.
+        /// </summary>
+        private bool FocusIfUsable(UIElement element)
+        {
+            if (!element.IsVisible || !element.IsEnabled)
+            {
+                return false;
+            }
+            element.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the keys as tooltip, after any tooltip text the control already has.
+        /// </summary>
+        private void AddShortcutHint(FrameworkElement element, string strKeys)
+        {
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = strKeys;
+            }
+            else if (element.ToolTip is string)
+            {
+                element.ToolTip = element.ToolTip + " (" + strKeys + ")";
             }
         }
 
